The navigator translates between Word's one-based record numbers and our zero-based index with arithmetic written out by hand each time, by adjusting local variables in place, so it is hard to tell which numbering a value is in. Make each direction of the translation readable and stated only once. Navigation results, change notifications and the handling of a zero active record must stay exactly as they are.

The Current setter reads ActiveRecord into curr as an int, returns if it is zero, and then subtracts one from the same variable when it is positive. From that line on, curr means something different from what it meant two lines earlier. Further down, the wanted index is copied into mm_newCurrent, which is bumped by one in place before being cast back to the enum. RefreshCurrent repeats the read-and-subtract step on its own curr. So the downward rule exists twice, the upward rule once, and in each case the reader has to track which numbering a mutable local holds at that point.

I want each direction to be a small pure function whose types show the numbering: the enum goes in and an int index comes out, or the reverse. The setter can then compare an index with an index and write a record, with nothing reassigned along the way. I considered a single private property wrapping ActiveRecord in zero-based form, but it would hide the one distinction the setter depends on. Raw 0 and raw 1 both translate to 0, so the zero check has to see the raw value before translation. Keeping the raw enum in a local and translating it afterwards leaves that check intact, and the comment on the translation should say why the order matters.

Take a document where ActiveRecord is 3 and a caller assigns 4. Today curr goes from 3 to 2, differs from 4, mm_newCurrent becomes 5, and record 5 is written. With the functions, 3 translates to 2, the comparison differs in the same way, and 4 translates to 5. If the caller assigns 2 instead, both forms find the positions equal and write nothing to Word. A negative value such as -2 passes through unchanged in both directions, as it does now.

The zero case deserves the most care. When ActiveRecord is 0, RefreshCurrent passes 0 to the setter, which reads ActiveRecord again, finds the raw zero and returns before the cached value or the event is touched. That still holds, because the translation leaves zero alone and the early return still tests the raw value. The number and order of reads from Word also stay the same: one in RefreshCurrent and one in the setter. The merge code saves Current and later assigns it back, so the round trip from index to record and back must be exact for zero and above, and it is.

The functions can be private and static, since they need no document, and no caller has to change. A test with a stand-in data source should pin down that record 1 reads as index 0, that index 0 writes record 1, that assigning the present index writes nothing, that negatives survive untouched, and that a raw zero neither changes Current nor raises CurrentChanged.

@@ -57,18 +57,13 @@
             set
             {
                 var newCurrent = value;
-                var curr = (int)mm.DataSource.ActiveRecord;
+                var activeRecord = mm.DataSource.ActiveRecord;
                 // A zero ActiveRecord ends the setter early, without touching _current or firing
-                // the event. Positive values are one-based: Word record 3 becomes index 2.
-                if (curr == 0) { return; }
-                if (curr > 0) { curr -= 1; }
-                if (curr != newCurrent) 
+                // the event.
+                if ((int)activeRecord == 0) { return; }
+                if (ToZeroBasedIndex(activeRecord) != newCurrent)
                 {
-                    var mm_newCurrent = newCurrent;
-                    // Converts back to one-based numbering, so index 4 becomes record 5; negative
-                    // values go to Word unchanged as enum members.
-                    if (mm_newCurrent >= 0) { mm_newCurrent += 1; }
-                    mm.DataSource.ActiveRecord = (WdMailMergeActiveRecord)mm_newCurrent;
+                    mm.DataSource.ActiveRecord = ToActiveRecord(newCurrent);
                 }
                 if (newCurrent != _current) { var oldCurrent = _current; _current = newCurrent; FireCurrentChanged(oldCurrent, newCurrent); }
             }
@@ -76,9 +71,26 @@
 
         private void RefreshCurrent()
         {
-            var curr = (int)mm.DataSource.ActiveRecord;
-            if (curr > 0) { curr -= 1; }
-            Current = curr;
+            Current = ToZeroBasedIndex(mm.DataSource.ActiveRecord);
+        }
+
+        /// <summary>
+        /// Positive values are one-based: Word record 3 becomes index 2. Zero and negative values
+        /// are returned unchanged, so a zero ActiveRecord must be told apart before converting.
+        /// </summary>
+        private static int ToZeroBasedIndex(WdMailMergeActiveRecord activeRecord)
+        {
+            var record = (int)activeRecord;
+            return record > 0 ? record - 1 : record;
+        }
+
+        /// <summary>
+        /// Converts back to one-based numbering, so index 4 becomes record 5; negative values go
+        /// to Word unchanged as enum members.
+        /// </summary>
+        private static WdMailMergeActiveRecord ToActiveRecord(int zbIndex)
+        {
+            return (WdMailMergeActiveRecord)(zbIndex >= 0 ? zbIndex + 1 : zbIndex);
         }
 
         public event CurrentChangedHandler CurrentChanged;
